The command identifiers are just a flat set of string constants, and nothing can tell whether an arbitrary string is one of them. Code that receives a command name at run time, from configuration, a script or a menu definition, has no way to reject a misspelled or unknown name before passing it on. Near-misses like "NewWines" and "NewWine", or the odd "ONLINE_HELP", make such mistakes easy. Please give this class a way to ask whether a string is a known command identifier, and a way to get every identifier it declares. Existing constants and their values must stay exactly as they are.

Right now the class does one thing: it declares a const string per command and nothing else. The header comment says so outright ("no other members"). It also says the values are all distinct, and that only the value, not the field name, exists at run time. Those are exactly the conditions under which callers need a lookup. A caller such as the wine window runs `m_application.Run(CommandConstants.CM_GWS_WINDOW)` with a compile-time constant, and that path is safe. A name that arrives as plain text, though, can only be checked by writing out a comparison against every constant, or by reflecting over the fields. Nothing in the class supports either.

The set itself is what makes mistakes likely. CM_DUPLICATE_WINES is "NewWines" and CM_NEW_WINE is "NewWine". CM_CONFIG_COMMAND is "ApplyConfigCommand" and CM_CONFIGURATION is "ConfigurationCommand". CM_ONLINE_HELP breaks the usual "…Command" pattern with "ONLINE_HELP". Several values, such as "OpenWinesEx" and "RefreshWindowCommand", do not follow their field names. The doc comments already warn about each of these. A warning only helps whoever reads the source, not code that has to validate a string.

I plan to keep one private static readonly array of every value, in declaration order, and expose two public static members over it. IsKnownCommand(string) answers membership. GetAllCommands() returns a copy of the array. I return a clone rather than exposing the array, because a public static readonly array can still be changed element by element, and one careless caller could then change what every other caller sees. The copy costs 44 references per call. That is negligible for something only validation or tooling would call.

The code suggests other approaches, and I am rejecting them. One is to reflect over the const fields at run time. That would keep itself up to date, but it needs System.Reflection, it is slow for something that may be called often, and it hides the set from anyone reading the file. Another is to turn the constants into an enum. That breaks every caller that passes a string, including the line above, and the header comment is explicit that any assembly using these constants copies the literals at build time. A third is a HashSet or Dictionary. The standard library has them, but for 44 short strings a linear Array.IndexOf is simple and fast enough, and it needs only `using System;`.

Array.IndexOf on a string array uses string.Equals, which is ordinal and case sensitive. That matches how the values are meant to be used: the ONLINE_HELP comment says the value is what has to match. So IsKnownCommand("ShowGlobalWineStock") is true, IsKnownCommand("NewWines") and IsKnownCommand("NewWine") are both true, and IsKnownCommand("newwine") is false. IsKnownCommand("OnlineHelpCommand") is false, since the real value is "ONLINE_HELP". Passing null gives false, because Array.IndexOf compares each element against null and no element is null. No explicit guard is needed. GetAllCommands() returns 44 strings, starting with "OpenCommand" and ending with "ShowTrackersCommand".

One edge case matters. The list is a second place to keep in step with the constants. A maintainer who adds a const and forgets the list gets a command that IsKnownCommand rejects. I can't remove that duplication without reflection, so I will make it impossible to miss. The header comment will say the list must be updated with every new constant, and so will the comment on the array. The header's "no other members" becomes false with this change, so I am rewriting that sentence. The parts about compile-time copying and distinct values stay as they are, because they are still true.

Everything else stays unchanged. No constant's name or value changes, and I am not reordering any of them. The wine window's call compiles and passes the same string as before. The new members are static on a non-static class, so existing code that might construct or inherit from CommandConstants is unaffected. The array initializer refers to the consts by name, not by copied literals, so a changed value flows into the list automatically. Only an added or removed constant needs a matching change there.

A test should pin down the invariants the header comment states. It should reflect over the public const string fields of CommandConstants and assert that each value appears in GetAllCommands(). It should assert that the list has the same count as those fields and contains no duplicates, which enforces the "every value is distinct" rule that today is only a comment. It should also cover the near-miss cases: "NewWine" and "NewWines" both known, "newwine" and "ONLINE_help" unknown, and null unknown. Finally, it should check that changing an element of the returned array does not affect a later call.

To make this work I add the using directive after the header comment, rewrite the header sentence, and append the array and the two methods after CM_SHOW_TRACKERS. The array lists the constants in the same grouped order as the declarations, so a reader can check the two against each other.

@@ -1,10 +1,14 @@
 /*
- * Holds the string identifiers used for commands, with one const field per command and no other
- * members. Because they are compile-time constants, any assembly that uses them copies the literal
+ * Holds the string identifiers used for commands, with one const field per command, plus a private
+ * list of every value so that callers can ask whether a string is a known command or enumerate them
+ * all. A new constant must also be added to that list. Because the fields are compile-time
+ * constants, any assembly that uses them copies the literal
  * value at build time and must be rebuilt if a value changes here. Every value in the class is
  * distinct, and only the value, not the field name, is carried at run time, so a new entry needs a
  * value not used by any other.
  */
+using System;
+
 namespace MibeTo.Application
 {
 	/// <summary>
@@ -80,5 +84,74 @@
         /// </summary>
         public const string CM_REFRESH_APP_WINES = "RefreshWindowCommand";
         public const string CM_SHOW_TRACKERS = "ShowTrackersCommand";
+
+        /// <summary>
+        /// Every command identifier declared above, in declaration order. A new constant must be
+        /// added here as well, or IsKnownCommand will not recognise it.
+        /// </summary>
+        private static readonly string[] s_allCommands = new string[]
+        {
+            CM_OPEN,
+            CM_ENSURE_HAS_LEGENDS,
+            CM_SHOW_WINES,
+            CM_GWS_WINDOW,
+            CM_NOTES_WINDOW,
+            CM_SHOW_MAP_WINDOW,
+            CM_GRID_REPORT_WIZARD,
+            CM_SHOW_MAP_BUILDER,
+            CM_ONLINE_HELP,
+            CM_GWS_WIZARD,
+            CM_DUPLICATE_WINES,
+            CM_QUIT,
+            CM_TABLE,
+            CM_REFRESH_SCRIPTS,
+            CM_ADMIN,
+            CM_CONFIG_COMMAND,
+            CM_RESTART,
+            CM_UPDATE_CENTER,
+            CM_WELCOME,
+            CM_LEGEND,
+            CM_CLOSE,
+            CM_ABOUT,
+            CM_ANIMATE_HOME,
+            CM_ANIMATE_SEARCH,
+            CM_ANIMATE_LIVE,
+            CM_ANIMATE_MY_CELLAR,
+            CM_ANIMATE_HELP_CENTER,
+            CM_SHOW_RACK,
+            CM_SHORTCUT,
+            CM_NEW_CELLAR,
+            CM_CONFIGURATION,
+            CM_BACKUP,
+            CM_RACK_BUILDER,
+            CM_NEW_WINE,
+            CM_LIST,
+            CM_MY_CELLAR_PROPERTY,
+            CM_FOOD,
+            CM_WINE_TEMPLATE,
+            CM_SCRIPT,
+            CM_LIVE_LOGGON,
+            CM_LIVE_DISCONNECT,
+            CM_LIVE_ADD_REMOVE_SERVICE,
+            CM_REFRESH_APP_WINES,
+            CM_SHOW_TRACKERS
+        };
+
+        /// <summary>
+        /// Returns true when the given string is exactly one of the command identifiers declared
+        /// in this class. The comparison is ordinal and case sensitive; null is never known.
+        /// </summary>
+        public static bool IsKnownCommand(string command)
+        {
+            return Array.IndexOf(s_allCommands, command) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of every command identifier declared in this class, in declaration order.
+        /// </summary>
+        public static string[] GetAllCommands()
+        {
+            return (string[])s_allCommands.Clone();
+        }
 	}
 }
